A section record keeps stories and horoscope entries in two separate lists, carries its "visible on front" flag as raw text, and stores one ad unit id per platform in two fields. Every screen that shows sections has to work out again which list is filled, how to read the flag and which unit id applies. That repeated guesswork is easy to get wrong. The section should answer these questions itself: which kind of content it holds and how many items, whether it shows on the front page, and which ad unit id a given platform uses. Its stored and serialized shape must stay exactly as it is.

Today SectionsModel is a bag of auto-properties. The data list holds NewsDetailsModel stories and the horoscopeModel list holds HoroscopeModel entries. The comment above data already warns that a reader must check which one a section filled. is_visible_on_front is a plain string. android_UnitId and iOS_UnitId sit next to adTypeSize, and the comment there says there is one id per platform. Nothing in the class interprets any of these fields. Each consumer, such as the video page that loops over objModel.sectionsModel, probably repeats its own null checks, its own count and its own choice of unit id.

The root cause is that the model mirrors the wire format and nothing more. Keeping that shape is right, because the fields are probably filled by deserializing server JSON. Renaming them or changing their types to bool or to one list would break that contract. So the interpretation belongs next to the fields, as behaviour, and the fields themselves stay untouched.

I add methods, not computed properties, on purpose. A read-only property such as an IsHoroscope getter would be picked up by a JSON serializer if a section is ever written back out or cached. That would change the stored format. Methods are ignored by serializers, so the shape of a serialized SectionsModel stays the same. The one new import, System, is only needed for StringComparison.

For content, HasStories and HasHoroscope each test their list for null and for a count above zero. GetItemCount returns the horoscope count when horoscope entries exist, otherwise the story count, otherwise 0. A section should fill only one of the lists. If a payload ever fills both, I let the horoscope list win, because that list is the one that marks a section as special, and I state this in the doc comment so nobody has to guess. Here is an example. A section with data holding three stories and horoscopeModel null gives HasStories true, HasHoroscope false and GetItemCount 3. Today a caller would need two separate null checks to reach the same answer. A section whose data is an empty list and whose horoscopeModel is null gives HasStories false and GetItemCount 0. An empty list does not count as content.

For the front-page flag, IsVisibleOnFront returns false for null or whitespace. Otherwise it trims the value and accepts "1", "true" or "yes", ignoring case. The server probably sends "1" or "true". The other spellings cost nothing, and any value outside this set reads as not visible, which is the safe default for a front page. Here is an example. The value " 1 " fails a naive equality test against "1" today, but IsVisibleOnFront returns true. The value "0" or "false" gives false.

For ads, GetAdUnitId takes a platform name. It matches "Android" or "iOS" ignoring case and surrounding spaces, and returns the trimmed matching id. These names match the runtime platform strings the app probably already compares against. I take the name as a parameter instead of asking the UI framework for the current platform. The model file does not reference that framework today, and I do not want to tie a data class to it. A parameter also keeps the method easy to test. An unknown platform, a blank platform, or a blank stored id all give null. That way a caller can tell "no ad here" with one null check and never hands an empty string to an ad view. Here is an example. With iOS_UnitId "abc", GetAdUnitId("ios") returns "abc". With iOS_UnitId "" it returns null. GetAdUnitId("Windows") returns null whatever the fields hold.

The comments have to follow the change. The file header now mentions the helpers. The summary above data no longer says the reader must check the lists itself, and it points to the methods instead. is_visible_on_front gets a short summary saying it is kept as sent and read through IsVisibleOnFront. The adTypeSize summary names GetAdUnitId. VideoDetailsModel and PhotoDetailsModel stay as they are, because this work is about sections only.

Callers are unaffected. Every existing property keeps its name, type and accessor. Code that constructs or reads photo or video models, or iterates sections, compiles and behaves as before. Moving the pages to the new methods can happen afterwards, one page at a time, and is not needed for this change to be correct.

Tests should pin down the following. GetItemCount returns 0 for both lists null and for both empty. It returns the story count when only data is filled, and the horoscope count when both are filled. IsVisibleOnFront handles null, "", " 1 ", "TRUE", "yes", "0" and an arbitrary word. GetAdUnitId covers both platform names in mixed case, padded ids being trimmed, blank ids giving null, and an unknown or null platform giving null. One more test should serialize a SectionsModel and confirm that no new keys appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Defines the video and photo records nested in stories, and the section model that groups stories
  * for display. A SectionsModel carries its key and display names, display and card settings, the
- * stories or horoscope entries it shows, and one ad unit id for each platform.
+ * stories or horoscope entries it shows, and one ad unit id for each platform. Helper methods tell
+ * which list a section filled, whether it shows on the front page and which unit id a platform uses.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalriNor.Model
@@ -61,8 +63,8 @@
         public string eodtype { get; set; }
 
         /// <summary>
-        /// Stories and horoscope entries are separate lists, so a reader must check which one a
-        /// section filled.
+        /// Stories and horoscope entries are separate lists; HasStories, HasHoroscope and
+        /// GetItemCount tell a reader which one a section filled.
         /// </summary>
         public List<NewsDetailsModel> data { get; set; }
 
@@ -76,10 +78,14 @@
 
         public string id { get; set; }
 
+        /// <summary>
+        /// Kept as the server sends it; IsVisibleOnFront reads it as a flag.
+        /// </summary>
         public string is_visible_on_front { get; set; }
 
         /// <summary>
-        /// adTypeSize goes with the two unit ids below, one id for each platform.
+        /// adTypeSize goes with the two unit ids below, one id for each platform; GetAdUnitId picks
+        /// the id for a platform name.
         /// </summary>
         public string adTypeSize { get; set; }
 
@@ -87,6 +93,64 @@
 
         public string iOS_UnitId { get; set; }
 
+        /// <summary>
+        /// True when the section carries at least one story in data.
+        /// </summary>
+        public bool HasStories()
+        {
+            return data != null && data.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the section carries at least one horoscope entry.
+        /// </summary>
+        public bool HasHoroscope()
+        {
+            return horoscopeModel != null && horoscopeModel.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of items the section shows. If both lists are filled, the horoscope list wins.
+        /// </summary>
+        public int GetItemCount()
+        {
+            if (HasHoroscope())
+                return horoscopeModel.Count;
+            if (HasStories())
+                return data.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads is_visible_on_front as "1", "true" or "yes" (any case); anything else is false.
+        /// </summary>
+        public bool IsVisibleOnFront()
+        {
+            if (string.IsNullOrWhiteSpace(is_visible_on_front))
+                return false;
+            string flag = is_visible_on_front.Trim();
+            return flag == "1"
+                || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the unit id for "Android" or "iOS" (any case), or null when the platform is
+        /// unknown or the stored id is blank.
+        /// </summary>
+        public string GetAdUnitId(string platform)
+        {
+            if (string.IsNullOrWhiteSpace(platform))
+                return null;
+            string name = platform.Trim();
+            string unitId = null;
+            if (string.Equals(name, "Android", StringComparison.OrdinalIgnoreCase))
+                unitId = android_UnitId;
+            else if (string.Equals(name, "iOS", StringComparison.OrdinalIgnoreCase))
+                unitId = iOS_UnitId;
+            return string.IsNullOrWhiteSpace(unitId) ? null : unitId.Trim();
+        }
+
     }
 
 
